The level walkthrough in Main reports every trigger contact the same way. It looks up the other object by name and passes the phase as a bare "Enter" or "Exit" string, and this is written out in full about ten times. Because of this, the script's real steps (which object meets which trigger, and in what order) are hard to follow. A misspelt phase string would also go unnoticed. The walkthrough should read as a plain sequence of contacts. The frames it runs, the objects it touches and the output it prints must stay exactly as they are.

Main plays a level by calling Engine.Trigger many times. Each call passes either head or box, then GameObject.Find of a trigger's name, then the literal "Enter" or "Exit". Between the origin station at the start and the return to it at the end there are nine Enter calls and one Exit call. All ten have this shape. Only two things change between them: who is touching and the name of what is touched. The lookup and the phase string are pure repetition. They push the real information to the middle of a long line, and the phase is a free string that the compiler cannot check.

I want two small helpers on Program, Enter(who, name) and Exit(who, name). Each finds the object by name and passes it to Engine.Trigger with its phase. Every one of those ten calls then becomes a short line that reads like the game's story. For example, "box enters OriginStation" or "head enters FenceTrigger". The level's phase strings then live in exactly two places.

One tempting alternative is to look up all the trigger objects once at the top of the level, beside head, box and ring, and then pass variables. I am not doing that. Some of these objects are destroyed while the walkthrough runs: the bubble pops, and the fence falls and is removed. The script checks this afterwards with GameObject.Find("Bubble") == null and GameObject.Find("Fence") == null. A lookup at call time is what the present lines do, and keeping it inside the helper keeps that timing exactly. A cached reference would capture the objects early. It would also tie the walkthrough to a set of locals that must be kept in step with the scene builder. A single helper that takes the phase as a parameter would save one method, but it would leave the bare string at every call, and that is half of the problem.

The order of evaluation is unchanged. Today, GameObject.Find runs as an argument just before Engine.Trigger. Inside the helper, it also runs immediately before Engine.Trigger, with nothing in between. Take the first contact of the level. Under the present line it is Engine.Trigger(box, GameObject.Find("OriginStation"), "Enter"). Under the new line, Enter(box, "OriginStation") performs the same lookup and makes the same Engine.Trigger call with "Enter". Next take the bubble. Today Engine.Trigger(head, GameObject.Find("Bubble"), "Enter") runs after Engine.Run(1f) and before the fence trigger. Enter(head, "Bubble") sits in the same place, so the bubble is still alive when it is found. The later "bubble gone" check sees the same result.

The logo contact, Engine.Trigger(logo.trainBodyHead, logo.stopTrigger, "Enter"), stays as it is. It already holds the trigger as a field, so there is no lookup to fold away. Passing it through a helper that takes a name would mean inventing a name lookup that the scene does not need. The Engine.Click and Engine.Press calls also stay. They are different engine operations that return a bool, and the station code branches on that bool.

The helpers go just before Show, next to Until. Those are Main's other private conveniences, and the new ones follow the same static void style with a short /// comment. The names Enter and Exit do not clash with anything on Program. Program is static and is not referenced by other code. The tests build scenes through Scenes.Logo, Title, Select and Level, which this change does not touch, so they compile and behave as before.

The edge cases are the same as today. A name that is not in the scene makes Find return null, and that null reaches Engine.Trigger exactly as it would now. I am not adding a guard, because that would change behaviour and is outside this refactor. Box contacts and head contacts keep their own first argument: box for OriginStation and RailLeftTrigger, and head for the rest.

To check this, I run Main and compare the output with today's output. Every Show line should match: the same times, the same train control state and speed, "bubble gone: True" and "fence gone: True", the food count, and the final paid-level line. The existing scene tests should pass unchanged, since the scene builders are not modified.

@@ -190,12 +190,12 @@
         GameObject head = GameObject.Find("HeadBody"), box = GameObject.Find("TrainBox"), ring = GameObject.Find("PullRing");
         FoodStation station = GameObject.Find("FoodStation").GetComponent<FoodStation>();
         Engine.Step();
-        Engine.Trigger(box, GameObject.Find("OriginStation"), "Enter");
+        Enter(box, "OriginStation");
         Engine.Press(ring, true);
         Engine.Drag(ring, new Vector2(1f, 0f));
         Engine.Run(0.5f);
         Show("pulled half way");
-        Engine.Trigger(box, GameObject.Find("OriginStation"), "Exit");
+        Exit(box, "OriginStation");
 
         station.StationWarmingUp();
         Engine.Run(3.1f);
@@ -218,26 +218,26 @@
         Engine.Press(ring, true);
         Engine.Drag(ring, new Vector2(2f, 0f));
         Engine.Step();
-        Engine.Trigger(head, GameObject.Find("MonsterBoxTrigger"), "Enter");
+        Enter(head, "MonsterBoxTrigger");
         Engine.Run(1f);
         Engine.Click(GameObject.Find("MonsterBox"));
         Engine.Run(1.1f);
 
-        Engine.Trigger(head, GameObject.Find("MouthRightTrigger"), "Enter");
+        Enter(head, "MouthRightTrigger");
         Engine.Run(1f);
-        Engine.Trigger(head, GameObject.Find("Bubble"), "Enter");
-        Engine.Trigger(head, GameObject.Find("FenceTrigger"), "Enter");
-        Engine.Trigger(head, GameObject.Find("RailRightTrigger"), "Enter");
+        Enter(head, "Bubble");
+        Enter(head, "FenceTrigger");
+        Enter(head, "RailRightTrigger");
         Engine.Run(1f);
         Show("on the rail; bubble gone: " + (GameObject.Find("Bubble") == null));
         Engine.Run(1.3f);
         Show("off the rail");
         Engine.Drag(ring, new Vector2(-4f, 0f));
-        Engine.Trigger(head, GameObject.Find("MouthLeftTrigger"), "Enter");
-        Engine.Trigger(box, GameObject.Find("RailLeftTrigger"), "Enter");
+        Enter(head, "MouthLeftTrigger");
+        Enter(box, "RailLeftTrigger");
         Engine.Run(2.3f);
         Show("carried back; fence gone: " + (GameObject.Find("Fence") == null));
-        Engine.Trigger(box, GameObject.Find("OriginStation"), "Enter");
+        Enter(box, "OriginStation");
         Engine.Step();
         Show("in the origin station");
 
@@ -257,6 +257,18 @@
         Show("== " + level);
     }
 
+    /// The physics reports that who has started touching the object named what, as found in the scene right now.
+    static void Enter(GameObject who, string what)
+    {
+        Engine.Trigger(who, GameObject.Find(what), "Enter");
+    }
+
+    /// The physics reports that who has stopped touching the object named what, as found in the scene right now.
+    static void Exit(GameObject who, string what)
+    {
+        Engine.Trigger(who, GameObject.Find(what), "Exit");
+    }
+
     static void Show(string what)
     {
         GameObject head = GameObject.Find("HeadBody");
